The lane view declares a sprite for every lane mode (auto, fast, manual, closed, cleanup), but the mode picture never uses them: a mode change only tints the picture, and a closed lane shows nothing different there at all. On small mini-maps a tint alone is hard to read. The mode picture should show the sprite that matches the current mode, and the closed sprite while the lane state is "CLOSED". Lanes whose sprites are not assigned must look exactly as they do now. Scenes that want tint-only behaviour need a way to switch this off, in the Inspector or at runtime.

Today SetLaneMode stores the mode and switches on it to set LaneModePic.color for State.MODE_AUTO, MODE_FAST, MODE_MANUAL and MODE_CLEANUP. It then toggles the cleanup elements. Nothing ever assigns LaneModePic.sprite, so the fields LaneModeAUTO, LaneModeFAST, LaneModeMANUAL, LaneModeCLOSED and LaneModeCLEANUP are filled in the Inspector to no effect. SetLaneState only hides laneBack when the state is "CLOSED". The mode picture keeps whatever sprite the prefab started with for the whole life of the view.

So the gap is plain. The view has a sprite per mode plus a closed sprite, and the mode picture should use them. The closed sprite has no State constant behind it in this class. The one place that knows about closing is SetLaneState, which compares against the literal "CLOSED". That makes the lane state, not the mode, the natural trigger for LaneModeCLOSED. A closed lane should show the closed sprite whatever its mode is. When the state moves to any other value, the picture should go back to the mode's sprite.

I do not want separate sprite assignments scattered through SetLaneMode and SetLaneState. The result depends on two inputs, _LaneMode and _LaneState, and either setter can change one of them. So I put the decision in one private method, ApplyLaneModePicture, which reads both fields and picks the sprite. Both setters call it at their end. The closed sprite wins when the state is "CLOSED" and LaneModeCLOSED is assigned. Otherwise the mode's sprite is used. If that is missing too, the picture falls back to the sprite it started with. The mode-to-sprite lookup sits in a small switch over the same State.MODE_* constants the color switch already uses. That keeps the sprite and the color following the same set of modes.

The fallback matters for compatibility. Many views probably have none of these sprites assigned. Scene setup that builds the view with AddComponent and fills fields afterwards may well leave them empty. If I simply assigned a null sprite for those, the picture would go blank. Instead I record the sprite LaneModePic holds the first time this code is about to change it, and use it whenever nothing more specific exists. Because nothing else in the class writes LaneModePic.sprite, that first sprite is always the prefab's original one.

With no sprites assigned, every call then writes back the same sprite the picture already has, and the view looks as it does now. The same fallback covers modes with no case in the lookup. That includes the "INACTIVE" string that SetLaneActivity writes into LaneMode for reversible lanes.

I record the original sprite lazily, on first use, rather than in Awake or Start. Awake runs inside AddComponent, before a caller has a chance to fill LaneModePic, so reading it there could throw. Start runs later but is not guaranteed to come before the first SetLaneMode. The lazy capture with a flag avoids both problems. The flag is needed because a legitimately null original sprite must not trigger a second capture later, after the picture has already been changed.

For the option, a serialized public bool named UseModeSprites is the simplest thing that fits the file. It sits next to the sprite fields it governs, in the same public-field style as everything else here. I default it to true. The point of the feature is that assigned sprites start being used, and unassigned ones change nothing anyway. When the flag is false, ApplyLaneModePicture returns at once, and the sprite is never touched, exactly as today.

Toggling at runtime needs one more method. Flipping the field alone would leave a mode sprite showing after sprites are switched off. The public SetModeSpritesEnabled method restores the recorded original sprite before clearing the flag. When switching on, it sets the flag and re-applies the current mode and state. If the value does not change, it does nothing. If sprites are switched off before any sprite was ever applied, it first records the current sprite, which at that point is still the original.

Take an example. A lane has all five sprites assigned, and SetLaneMode(State.MODE_MANUAL) is called. At present the picture gets COLOR_MOD_MANUAL and keeps its prefab sprite. With the new lines it gets COLOR_MOD_MANUAL and the LaneModeMANUAL sprite. If SetLaneState("CLOSED") follows, the present code only hides laneBack. Now laneBack is hidden and the picture switches to LaneModeCLOSED. A later SetLaneState with any value other than "CLOSED" shows laneBack again and brings back LaneModeMANUAL, because _LaneMode is still the manual mode.

A second example is a lane with no sprites assigned and a prefab sprite S. After SetLaneMode(State.MODE_FAST) and SetLaneState("CLOSED"), the closed sprite is null. The fast sprite is null. The picture stays S, as it does today.

The color behaviour stays exactly as it is. The color switch is not touched, and a mode without a case still keeps the previous color. The comment on that switch says the mode is still stored. I extend it to say the sprite, unlike the color, falls back to the starting sprite for such a mode, so it does not mislead the next reader. The header comment gains a sentence about the mode picture and the off switch. SetLaneState gets a comment next to the new call.

One edge case I leave alone on purpose is SetLaneActivity. For reversible lanes it overwrites LaneMode with "INACTIVE" but does not call ApplyLaneModePicture, so the picture keeps its current sprite until the next mode or state change. If that change is a state change to anything but "CLOSED", the fallback sprite appears. Refreshing the picture there would change what an inactive reversible lane looks like, which nobody has asked for.

Selection, hover, registration and reversal do not touch LaneModePic. The mini-map code that calls SetHovered, SetLaneSelected and reads IsLineSelected is unaffected. The LaneMode and LaneState properties still just store strings. Setting LaneState directly, without SetLaneState, updates the field but not the picture. That matches how laneBack already behaves.

Tests should pin down several things. An assigned mode sprite replaces the starting sprite after SetLaneMode. "CLOSED" shows LaneModeCLOSED regardless of mode, and leaving "CLOSED" restores the mode's sprite. With the closed sprite unassigned, a closed lane shows the mode's sprite instead. With no sprites assigned, the sprite never changes. With UseModeSprites false, the sprite never changes while colors still do. Calling SetModeSpritesEnabled(false) after a mode sprite was shown puts back the original sprite, and enabling it again re-applies the current mode.

@@ -4,7 +4,9 @@
  * after SetReverse(true), so a reversible lane is registered once while holding each of its two
  * IDs. SetReverse swaps between the original and reverse ID pair, which RegisterLane captures, and
  * does so only for reversible lanes. Hover stays visible on pointer exit while the lane is
- * selected.
+ * selected. The mode picture shows the sprite of the current mode, or LaneModeCLOSED while the lane
+ * state is "CLOSED", and falls back to the sprite it started with when no such sprite is assigned;
+ * UseModeSprites switches this off so that only the color changes.
  */
 using System;
 
@@ -37,6 +39,15 @@
 	public Sprite LaneModeCLOSED;
 	public Sprite LaneModeCLEANUP;
 
+	// When true, LaneModePic also swaps to the sprite of the current mode, and to LaneModeCLOSED
+	// while the lane state is "CLOSED"; when false only the color changes.
+	public bool UseModeSprites = true;
+
+	// The sprite LaneModePic had before this view first changed it; shown for modes without a
+	// sprite of their own and restored when mode sprites are switched off.
+	private Sprite _defaultModeSprite;
+	private bool _hasDefaultModeSprite;
+
 	public SpriteRenderer TrafficLightBot;
 	public Sprite TrafficLightBotGREEN;
 	public Sprite TrafficLightBotRED;
@@ -237,7 +248,7 @@
 		LaneMode = state;
 
 		// A mode with no case here leaves the color from the previous mode, though LaneMode is
-		// still stored.
+		// still stored; the sprite, unlike the color, falls back to the starting sprite.
 		switch (state)
 		{
 			case State.MODE_AUTO:
@@ -256,6 +267,9 @@
 
 		// Cleanup elements appear only in MODE_CLEANUP and are hidden for every other mode.
 		SetCLeanUpMode(state == State.MODE_CLEANUP);
+
+		// The sprite follows the same modes as the color, unless the lane is closed.
+		ApplyLaneModePicture();
 	}
 
 	public void SetLaneState(string state)
@@ -263,6 +277,9 @@
 		LaneState = state;
 		// The lane background is hidden only for "CLOSED".
 		laneBack.SetActive(state != "CLOSED");
+		// A closed lane shows LaneModeCLOSED in the mode picture, if assigned; any other state
+		// shows the mode's sprite again.
+		ApplyLaneModePicture();
 	}
 
 	public void SetLanePassThru(string state)
@@ -278,6 +295,92 @@
 	public void SetCLeanUpMode(bool isCleanUpMode)
 	{
 		cleanUpElements.SetActive(isCleanUpMode);
+	}
+
+	/// <summary>
+	/// Switches the mode sprites on or off at runtime. Switching off puts back the sprite
+	/// LaneModePic had before; switching on shows the sprite for the current mode and state.
+	/// </summary>
+	public void SetModeSpritesEnabled(bool enabled)
+	{
+		if (UseModeSprites == enabled)
+		{
+			return;
+		}
+
+		if (enabled)
+		{
+			UseModeSprites = true;
+			ApplyLaneModePicture();
+		}
+		else
+		{
+			// Restore before clearing the flag, since ApplyLaneModePicture does nothing while the
+			// sprites are switched off.
+			RememberDefaultModeSprite();
+			LaneModePic.sprite = _defaultModeSprite;
+			UseModeSprites = false;
+		}
+	}
+
+	private void RememberDefaultModeSprite()
+	{
+		// Nothing else changes LaneModePic.sprite, so the first sprite seen is the starting one.
+		if (!_hasDefaultModeSprite)
+		{
+			_defaultModeSprite = LaneModePic.sprite;
+			_hasDefaultModeSprite = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the sprite for a mode, or null for a mode without a case or without a sprite.
+	/// </summary>
+	private Sprite GetLaneModeSprite(string mode)
+	{
+		switch (mode)
+		{
+			case State.MODE_AUTO:
+				return LaneModeAUTO;
+			case State.MODE_FAST:
+				return LaneModeFAST;
+			case State.MODE_MANUAL:
+				return LaneModeMANUAL;
+			case State.MODE_CLEANUP:
+				return LaneModeCLEANUP;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks LaneModeCLOSED while the state is "CLOSED", else the current mode's sprite, else the
+	/// starting sprite; does nothing while UseModeSprites is false.
+	/// </summary>
+	private void ApplyLaneModePicture()
+	{
+		if (!UseModeSprites)
+		{
+			return;
+		}
+
+		RememberDefaultModeSprite();
+
+		Sprite sprite = null;
+		// "CLOSED" is the same state value that hides laneBack in SetLaneState.
+		if (_LaneState == "CLOSED")
+		{
+			sprite = LaneModeCLOSED;
+		}
+		if (sprite == null)
+		{
+			sprite = GetLaneModeSprite(_LaneMode);
+		}
+		if (sprite == null)
+		{
+			sprite = _defaultModeSprite;
+		}
+
+		LaneModePic.sprite = sprite;
 	}
 
 	public void SetTrafficLightTop(string state)
